The edge-length reducer only knows how to protect open boundaries. On closed or hard-edged models such as boxes, machined parts and panels with folds, it freely collapses edges that run along sharp creases. That rounds off corners and smears the edges that define the shape, and projection does not help because it pulls vertices onto the faces, not along the crease. Users need an optional feature-angle input that keeps edges whose neighbouring faces meet more sharply than a given angle. Existing definitions must behave as before, and the component should report how many edges it kept.

Today SolveInstance copies the incoming DMesh3 and builds a Reducer on the copy. It only creates a MeshConstraints object when the FixedBoundary toggle is on. In that case MeshConstraintUtil.FixAllBoundaryEdges fills reducer.Constraints with the open boundary loops. After that the reducer collapses anything it likes down to the target length. Interior edges have no protection at all, however sharp the fold between their two faces. For a closed mesh the boundary toggle does nothing, so the whole model is open to collapse.

The cause is simply that the constraint setup only looks at topology (is the edge on a boundary) and never at geometry (how sharply the faces bend). The projection option does not cover the gap either. MeshProjectionTarget snaps vertices back onto the nearest point of the original surface. A crease vertex that has been collapsed into a face interior lands on that face and stays there, so the corner is lost even with projection on.

The shape I want is the same as the boundary case, applied to creases. Before reducing, I walk the edges of the copy and measure the angle between the normals of the two triangles on each interior edge. Where that angle reaches a user-given threshold, I set the edge to EdgeConstraint.FullyConstrained and pin both end vertices with VertexConstraint.Pinned. The full constraint stops the crease edge itself from collapsing or flipping. The pinned vertices stop a neighbouring collapse from dragging a crease vertex off the crease. This mirrors what FixAllBoundaryEdges does for boundaries, so both kinds of fixed edge behave alike in the result.

The new input goes at the end of the input list as a number with a default of 0. Here 0 means off, which keeps every existing definition, and the test harness that only sets EdgeLength by name, producing exactly what it does now. Appending rather than inserting matters because SolveInstance reads inputs by index. Indices 0 to 4 stay where they are, and the new value is read from index 5. The angle is in degrees, the unit Grasshopper users think in, and it is compared with Vector3d.AngleD of the two face normals. A flat pair of triangles gives 0, and the edges of a box give 90.

The constraint block has to change shape. It currently hangs entirely on `fix`. Creases must also work when FixedBoundary is off, and also on closed meshes where boundaries do not exist. So the MeshConstraints object is created when either feature is wanted, and each filler runs under its own condition. The existing comment about creating the constraints first is still true, but it has to name both fillers. Although both fillers write into the same reducer.Constraints, no edge is fixed by both, since boundary edges are skipped in the crease walk. Calling SetOrUpdate on the shared vertices is harmless, because pinning twice leaves them pinned.

I am putting the crease walk in its own private static method rather than inline in SolveInstance. SolveInstance is already a long chain of option blocks, and the walk has a few skip conditions of its own. The method returns the number of edges it fixed. SolveInstance shows that count as a Remark, so the user can tune the angle without inspecting the mesh.

One trap is type names. The file imports both Rhino.Geometry and g3, and both define Vector3d. Writing that name explicitly would be an ambiguous reference, so the normals are held in `var` locals. Index2i exists only in g3, so it can be named directly.

There are several edge cases. Boundary edges have only one triangle, and GetEdgeT reports the second one as invalid, so they are skipped before any normal is read. The boundary toggle is what governs them. Degenerate zero-area triangles probably give a zero normal from GetTriNormal. AngleD on a zero vector would then report something near 90 degrees and falsely mark the edge as a crease. So any normal whose squared length is well below 1 causes the edge to be skipped. DMesh3 does not allow more than two triangles on an edge, so the two-normal comparison covers every interior edge. The angle is measured on the copy before any collapse and before the projection snapshot, so it reflects the input shape.

Input validation belongs to the feature. A negative angle makes no sense, and anything above 180 can never match, because the angle between two normals is at most 180. Either case is almost certainly a typo. I report it as an Error and return without output, the same way the component already produces nothing when an input is missing. Values in the valid range, including exactly 180, are accepted. An angle of exactly 0 means disabled rather than "fix everything", which matches the default.

Take a triangulated unit cube as an example, with 8 vertices, 12 triangles and 18 edges, reduced with an edge length of 1. Today the mesh is closed, so FixedBoundary adds nothing. The reducer is free to collapse the 6 face diagonals, which are longer than 1, and can also take out cube edges, folding the box in on itself. With a crease angle of 30, the 12 cube edges measure 90 degrees and are fully constrained, while the 6 diagonals measure 0 and are not. All 8 vertices end up pinned, so no collapse is possible, the cube comes out unchanged, and the Remark reads "12 crease edges fixed". On a finely tessellated box, only the vertices on the 12 feature lines are held. The flat faces still reduce toward the target length.

A test should pin down a few things. The existing "EdgeLength=1" run must give the same output as before, because the default angle is 0. A closed box run with a positive angle should keep the corners: the bounding box and the count of vertices at the corners stay the same. An angle outside 0 to 180 should produce no output. It would also be worth checking that crease fixing works with FixedBoundary set to false, which the restructured block is meant to allow.

The header comment describes what the copy can optionally get before reduction. It lists fixed boundary edges and the projection target, so it needs to mention fixed crease edges as well. Otherwise it would understate what the component does. Nothing else about the output changes. The output list is the same, the mesh is still compacted after reduction, and the input mesh is still left untouched.

@@ -1,8 +1,9 @@
 /*
  * Reduces a geometry3Sharp mesh by collapsing edges toward a target edge length rather than a
- * count. A copy of the input is validated and can optionally get fixed boundary edges and a
- * projection target built from its unreduced state. The copy is then reduced, compacted and
- * output, and the input mesh is not edited.
+ * count. A copy of the input is validated and can optionally get fixed boundary edges, fixed
+ * crease edges (interior edges whose faces meet at or above a feature angle) and a projection
+ * target built from its unreduced state. The copy is then reduced, compacted and output, and
+ * the input mesh is not edited.
  */
 using System;
 using Grasshopper.Kernel;
@@ -30,6 +31,8 @@
             pManager.AddBooleanParameter("FixedBoundary", "Fixed", "Fixed Boundary Edges", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Project", "P", "Project to Mesh", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Inline", "I", "Project Inline", GH_ParamAccess.item, false);
+            // Appended last so existing input indices stay put; 0 leaves creases unprotected.
+            pManager.AddNumberParameter("CreaseAngle", "C", "Fix interior edges whose faces meet at this angle in degrees or more (0 = off)", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -44,12 +47,21 @@
             bool fix = true;
             bool proj = false;
             bool inline = false;
+            double crease = 0.0;
 
             if (!DA.GetData(0, ref m)) return;
             if (!DA.GetData(1, ref length)) return;
             if (!DA.GetData(2, ref fix)) return;
             if (!DA.GetData(3, ref proj)) return;
             if (!DA.GetData(4, ref inline)) return;
+            if (!DA.GetData(5, ref crease)) return;
+
+            // The angle between two face normals lies in [0, 180], so anything else is a mistake.
+            if (crease < 0 || crease > 180)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "CreaseAngle must be between 0 and 180 degrees");
+                return;
+            }
 
             DMesh3 mesh = new DMesh3(true);
             // The copy keeps normals only, and the reducer edits it in place of the upstream mesh.
@@ -61,12 +73,21 @@
             {
                 Reducer reducer = new Reducer(mesh);
 
-                if (fix)
+                if (fix || crease > 0)
                 {
-                    // Constraints are created first because FixAllBoundaryEdges fills
-                    // reducer.Constraints.
+                    // Constraints are created first because FixAllBoundaryEdges and
+                    // FixCreaseEdges fill reducer.Constraints.
                     reducer.SetExternalConstraints(new MeshConstraints());
-                    MeshConstraintUtil.FixAllBoundaryEdges(reducer.Constraints, mesh);
+                    if (fix)
+                    {
+                        MeshConstraintUtil.FixAllBoundaryEdges(reducer.Constraints, mesh);
+                    }
+                    if (crease > 0)
+                    {
+                        // Measured on the unreduced copy, so creases reflect the input shape.
+                        int creases = FixCreaseEdges(reducer.Constraints, mesh, crease);
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, creases + " crease edges fixed");
+                    }
                 }
                 if (proj)
                 {
@@ -93,6 +114,34 @@
             }
 
         }
+
+        // Fully constrains every interior edge whose two faces meet at or above the given angle
+        // in degrees and pins its end vertices, so collapses can neither remove the crease nor
+        // drag its vertices off it. Returns the number of edges fixed.
+        private static int FixCreaseEdges(MeshConstraints constraints, DMesh3 mesh, double angle)
+        {
+            int count = 0;
+            foreach (int eid in mesh.EdgeIndices())
+            {
+                // Boundary edges have a single triangle and are left to the boundary option.
+                if (mesh.IsBoundaryEdge(eid))
+                    continue;
+                Index2i et = mesh.GetEdgeT(eid);
+                var n0 = mesh.GetTriNormal(et.a);
+                var n1 = mesh.GetTriNormal(et.b);
+                // Degenerate triangles give no usable normal and would read as a false crease.
+                if (n0.LengthSquared < 0.5 || n1.LengthSquared < 0.5)
+                    continue;
+                if (n0.AngleD(n1) < angle)
+                    continue;
+                constraints.SetOrUpdateEdgeConstraint(eid, EdgeConstraint.FullyConstrained);
+                Index2i ev = mesh.GetEdgeV(eid);
+                constraints.SetOrUpdateVertexConstraint(ev.a, VertexConstraint.Pinned);
+                constraints.SetOrUpdateVertexConstraint(ev.b, VertexConstraint.Pinned);
+                count++;
+            }
+            return count;
+        }
         protected override System.Drawing.Bitmap Icon
         {
             get
